When a player submits too few ants or gots, the result scene gives no sign of what is missing. Too many is shown clearly, with standing ants or crossed table gots, but too few just ends after the last item, and nothing points at the places left without one. Make those places draw attention to themselves by blinking before the outcome is handled, in both modes. Correct answers and answers with too many should play as they do now. Designers should be able to tune the blinking, or turn it off, from the inspector.

The result animation has two kinds of wrong answer to explain and only explains one. Under `if (!LastResult)` the code shows the extras beyond `_numCadires`: standing ants outside pack 2, table gots with the cross sprite in pack 2. The comment above it admits the other half: when too few were chosen, the range is empty and nothing extra appears. The pack 2 loop starts at `_numCadires` and runs while `i < _numGots`, so a count below the target never enters it.

That matters because this is a counting activity, and the comparison with the target is the whole lesson. A child who is short has to notice an absence unaided, while a child who overshoots gets an explicit picture of the surplus. The missing feedback belongs in the same place as the surplus feedback, under the wrong-answer branch and before the outcome is handled.

The information is already at hand. The amount placed is `_numGots` in pack 2 and `_numAntsSelected` otherwise, and the target is the statement's `_numCadires`. If items fill places from index 0, which the comment's example with gots at indices 3 and 4 suggests, the unfilled places are exactly the indices from the amount placed up to, but not including, `_numCadires`.

For the visual itself I consider showing the missing items faded or tinted. That needs an `Image` on every object involved and a colour to restore afterwards, and I can't assume the seated ants or the chairs carry that component directly. It would also show items the player never chose, which muddles the count. Toggling the place with `SetActive` needs no component and no new art, and it ends in the same state it began in as long as each blink finishes by showing the object again.

Outside pack 2 the thing to blink is the entry in `_chairs`. In pack 2 I blink the `_formigues` entry and leave `_chairsGots` steady, so the place doesn't vanish entirely. Both rely on the place arrays lining up by index with the items shown at submit. That is probably so, since the counts all start at index 0, but the scene ordering still has to be checked, and I note the requirement beside the array fields because someone reordering them in the inspector would otherwise break it silently.

Take `_numCadires` at 3 with one got placed in pack 2. Today the extras loop starts with `i` at 3, finds 3 is not below 1, and shows nothing. With the new behaviour the amount placed, 1, is below 3, so `_formigues` at indices 1 and 2 go off and on together. With 5 placed against 3, the amount is not below the target, no blinking coroutine starts, and the gots at indices 3 and 4 still appear with the cross. A correct answer never enters the branch at all.

Blinking all the empty places together, rather than one after another, keeps the added time constant however many are missing. I pause .7 seconds first so the last placed item registers, then do three blinks of .25 seconds off and .25 seconds on. That is 2.2 seconds in total before the rest of the result coroutine carries on, so the outcome of a short answer arrives that much later. This is the one timing change a caller can notice, and it is what the feature asks for.

The blink count and the half-period become serialized fields with those defaults, so existing scenes pick them up without being resaved. A count of 0, or a negative one typed by mistake, must skip the whole thing including the initial pause, so I test for a positive count where the coroutine is started instead of relying on the loop being empty. The same condition excludes surplus answers, which keeps their sequence free of an extra nested coroutine. Placing nothing at all is also covered: the first empty index is then 0 and every place of the statement blinks.

The tests build the controller with `AddComponent` and create the nested `Statement` type by name through reflection, so that struct stays exactly as it is. A controller made that way also gets the field defaults, meaning blinking is on. Any test that submits a short answer and waits a fixed time for the outcome would need the extra 2.2 seconds, or a blink count of 0; that still has to be checked.

A test for this should use `_numCadires` at 3 with one item placed, and assert in each mode that indices 1 and 2 turn inactive at some point while index 0 stays active, and that all three are active at the end. A second case with 5 placed should see no place go inactive, and a third with the blink count at 0 should see none either. The comments that say nothing appears for a short answer have to change too, along with the summary at the top describing the animation.

@@ -4,7 +4,8 @@
  * player drags _gots onto a tray, and the number of them below _verticalBound must equal
  * _numCadires. LoadStatement hides what the previous statement showed and activates the current
  * one's objects, and ShowOutside switches to the selection scene. OnSubmitButtonClick runs a
- * coroutine that checks the input, animates the result one item at a time, then either restores
+ * coroutine that checks the input, animates the result one item at a time, blinks the places left
+ * empty when too few items were chosen, then either restores
  * the selection scene for another try or unlocks the UI. _pressed, _numAntsSelected, _numGots,
  * _selectedGlass and _taula carry the state shared across these calls.
  */
@@ -71,8 +72,16 @@
         /// _numComensals - _numCadires entries.
         /// </summary>
         [SerializeField] private GameObject[] _antsInStand;
+        /// <summary>
+        /// Paired by index with _antsInSit: the chairs left without a seated ant blink when too
+        /// few ants were selected.
+        /// </summary>
         [SerializeField] private GameObject[] _chairs;
         [SerializeField] private GameObject[] _chairsGots;
+        /// <summary>
+        /// Paired by index with _gotsTaula: the entries left without a table got blink when too
+        /// few gots were placed.
+        /// </summary>
         [SerializeField] private GameObject[] _formigues;
 
         [SerializeField] private Transform[] _goalPositions;
@@ -112,6 +121,16 @@
         /// IsInputCorrect counts a got as placed when its world y is below this transform's y.
         /// </summary>
         [SerializeField] private Transform _verticalBound;
+
+        /// <summary>
+        /// How many times the empty places blink after an answer with too few items; 0 turns the
+        /// blinking off.
+        /// </summary>
+        [SerializeField] private int _emptyPlaceBlinks = 3;
+        /// <summary>
+        /// Seconds the empty places stay hidden, and then shown, in each blink.
+        /// </summary>
+        [SerializeField] private float _emptyPlaceBlinkTime = .25f;
 
         // Normal atributtes
         private bool _isReady;
@@ -370,10 +389,14 @@
             
             // On a wrong answer the extras beyond _numCadires are shown. With 5 selected and 3
             // chairs, two standing ants appear, or two table gots at indices 3 and 4 with the
-            // cross sprite. When too few were chosen, the range is empty and nothing extra
-            // appears.
+            // cross sprite. When too few were chosen, the range is empty and the places left
+            // without an item blink instead.
             if (!LastResult)
             {
+                int _numPlaced = (CurrentPack == 2) ? _numGots : _numAntsSelected;
+                if (_emptyPlaceBlinks > 0 && _numPlaced < _statement[CurrentStatement]._numCadires)
+                    yield return StartCoroutine(BlinkEmptyPlaces(_numPlaced));
+
                 if(CurrentPack == 2)
                 {
                     for(i = _statement[CurrentStatement]._numCadires; i < _numGots; i++)
@@ -450,6 +473,34 @@
 
             _isReady = true;
             UnLockUI();
+        }
+
+        IEnumerator BlinkEmptyPlaces(int firstEmpty)
+        {
+            // The empty places run from firstEmpty up to _numCadires. With _numCadires 3 and one
+            // item placed, indices 1 and 2 blink together.
+            GameObject[] _places = (CurrentPack == 2) ? _formigues : _chairs;
+            int _numPlaces = _statement[CurrentStatement]._numCadires;
+
+            // Leaves the last placed item on screen for a moment before the first blink.
+            yield return new WaitForSeconds(.7f);
+
+            // Every blink ends with the places shown, so they are left as they were.
+            for (int blink = 0; blink < _emptyPlaceBlinks; blink++)
+            {
+                SetPlacesActive(_places, firstEmpty, _numPlaces, false);
+                yield return new WaitForSeconds(_emptyPlaceBlinkTime);
+                SetPlacesActive(_places, firstEmpty, _numPlaces, true);
+                yield return new WaitForSeconds(_emptyPlaceBlinkTime);
+            }
+        }
+
+        private void SetPlacesActive(GameObject[] places, int first, int end, bool active)
+        {
+            for (int i = first; i < end; i++)
+            {
+                places[i].SetActive(active);
+            }
         }
 
         private bool IsInputCorrect()
